The MCU and FPGA upgrade-data builders are two full copies of the same routine: read the firmware file, take the version bytes from the header, skip the 256-byte header, pad the rest to a multiple of 256 and wrap each chunk as a data frame. Only the base address differs. Any fix to the header, padding or chunk handling has to be made twice and could drift between targets. The chunking logic should exist once. Both public methods should keep their names and exact output, including the version bytes they set.

Today GenMcuUpgradeData and GenFpgaUpgradeData each hold the whole pipeline themselves. Each reads the file with File.ReadAllBytes and stores binSource[4] and binSource[5] in byVersionH and byVersionL. Each computes lenAlignedTinySource by rounding Length − 256 up to a multiple of 256 and copies everything after the header into a zero-filled tinySource. Each then walks it in 256-byte steps, building a frame per chunk through GenMainData. The FPGA copy even carries a comment saying it follows the same alignment and file-length rules and that only the base address differs: 271581184 for the MCU, 269484032 for the FPGA. The duplication is acknowledged in the code but never removed.

The weakness is that these rules exist twice. They are the header size, the version-byte positions, the padding, the chunk size and the file-length limit (files under 256 bytes make Array.Copy throw). A maintainer who changes the header length or the chunk handling in one method can easily miss the other, and the two targets would then disagree in silence. Since the base address is the only input that varies, it is the natural parameter.

I plan to turn the MCU body into a private routine that takes the file name and an int base address. GenMcuUpgradeData then becomes a one-line call passing 271581184, and GenFpgaUpgradeData a one-line call passing 269484032. I reuse the MCU body because its comments already explain the file-length limit and the rounding, and those remarks now apply to both targets. The FPGA-only comments about sharing the MCU rules and about the base-plus-offset step disappear with the FPGA copy. The shared loop comment is reworded to speak of "the target's base" instead of "the MCU base" so that it stays true. The list variable loses "Mcu" from its name, and the region label becomes a neutral one.

I could instead keep GenFpgaUpgradeData public and have it call GenMcuUpgradeData with an extra optional address argument. That would make the MCU method's name misleading and put a default address into a public signature. A private helper keeps the public surface unchanged. Another idea is to derive the base address from an enum of targets, but two literal call sites are simpler and there are only two targets. I also leave the fixed start, end and reset frames alone. They duplicate each other too, but they are a separate concern and the task is about the file-to-chunks path.

Behaviour has to stay identical. The address is still computed as Convert.ToUInt32(base + i) with int arithmetic, which is why the parameter stays an int and not a uint. The arithmetic is then exactly what it is today. The version bytes are still written as side effects before any chunking, so a caller that reads sp.byVersionH and sp.byVersionL after building the frame list, as the upgrade sender does, still gets the header of the most recent file. The header comment on the version properties says "either upgrade-data method", and that stays true.

Take a 1000-byte file as an example. The payload is 744 bytes, which rounds up to 768, so there are three chunks at i = 0, 256 and 512, and the last chunk ends in 24 zero bytes. On the MCU path the addresses are 271581184, 271581440 and 271581696. GenMainData writes only their top three bytes, so the frames carry 0x10 0x30 0x00, then 0x10 0x30 0x01, then 0x10 0x30 0x02, with 0xFF in the fourth slot. On the FPGA path the same file gives 0x10 0x10 0x00 through 0x10 0x10 0x02. The results are the same whether the old or new lines run, since both targets now go through the one routine with only the base differing.

Edge cases carry over unchanged. A file of exactly 256 bytes gives an aligned length of 0 and an empty list. A shorter file still throws from Array.Copy, and the comment in the shared body says so for both targets. The file-level comment describes the two public methods as reading the file and wrapping chunks "with a base address for each target". I reword it to say they share one routine and differ only in the base address they pass.

For tests, the helper is private, so the checks go through the public methods. One test should write a small temporary file of, say, 1000 bytes with known bytes at offsets 4 and 5. It should then assert that both methods return three frames of 267 bytes each and set the version properties from those offsets. It should also check that frame bytes 6 to 8 are 0x10 0x30 0x00 for the MCU and 0x10 0x10 0x00 for the FPGA on the first chunk, and that the third chunk's payload ends in zero padding.

@@ -3,8 +3,9 @@
  * file, end frames and a reset frame, for an MCU or an FPGA target. Every frame begins with 0x55,
  * 0xC0 and ends with a one-byte sum of all bytes after those two. The fixed frames are sized to
  * match a data frame carrying 256 bytes, which is 267 bytes in all. GenMcuUpgradeData and
- * GenFpgaUpgradeData read the file, store header bytes 4 and 5 in byVersionH and byVersionL, and
- * wrap each 256-byte chunk through GenMainData with a base address for each target. Sending the
+ * GenFpgaUpgradeData share one routine that reads the file, stores header bytes 4 and 5 in
+ * byVersionH and byVersionL, and wraps each 256-byte chunk through GenMainData; they differ only
+ * in the base address they pass for their target. Sending the
  * frames, and in what order, is left to the caller.
  */
 using System;
@@ -47,9 +48,18 @@
         /// <param name="strFileName">文件名</param>
         public List<byte[]> GenMcuUpgradeData(string strFileName)
         {
-            List<byte[]> lstByteMcuDataArry = new List<byte[]>();
-
-            #region 转换并生成Mcu数据
+            return GenUpgradeData(strFileName, 271581184);
+        }
+        /// <summary>
+        /// 生成升级数据集，按256个Byte分包
+        /// </summary>
+        /// <param name="strFileName">文件名</param>
+        /// <param name="nBaseAddr">基地址</param>
+        private List<byte[]> GenUpgradeData(string strFileName, int nBaseAddr)
+        {
+            List<byte[]> lstByteDataArry = new List<byte[]>();
+
+            #region 转换并生成升级数据
             // The whole file is read into memory. It must have at least 256 bytes, because the
             // header is skipped with a copy length of Length − 256, and a shorter file makes
             // Array.Copy throw.
@@ -69,16 +79,16 @@
             //将数组根据256个byte分开
             for (int i = 0; i < tinySource.Length; i += 256)
             {
-                // Each chunk's address is the MCU base plus its byte offset, so the third chunk (i
-                // = 512) goes to base + 512.
-                uint uAddr = Convert.ToUInt32(271581184 + i);
+                // Each chunk's address is the target's base plus its byte offset, so the third
+                // chunk (i = 512) goes to base + 512.
+                uint uAddr = Convert.ToUInt32(nBaseAddr + i);
                 byte[] tinyArray = new byte[256];
                 Array.Copy(tinySource, i, tinyArray, 0, 256);
                 // 256个Byte 转换成需要的格式
                 byte[] seri = GenMainData(tinyArray, uAddr, 256);
-                lstByteMcuDataArry.Add(seri);
-            }
-            return lstByteMcuDataArry;
+                lstByteDataArry.Add(seri);
+            }
+            return lstByteDataArry;
             #endregion
         }
         /// <summary>
@@ -163,34 +173,7 @@
         /// <param name="strFileName">文件名</param>
         public List<byte[]> GenFpgaUpgradeData(string strFileName)
         {
-            List<byte[]> lstByteFpgaDataArry = new List<byte[]>();
-
-            #region 转换并生成Fpga数据
-            byte[] binSource = System.IO.File.ReadAllBytes(strFileName);
-            //CSCM版本号-H
-            byVersionH = binSource[4];
-            //CSCM版本号-L
-            byVersionL = binSource[5];
-            // Same alignment and file-length rules as GenMcuUpgradeData. Only the base address
-            // below differs.
-            int lenAlignedTinySource = Convert.ToInt32(Math.Ceiling((binSource.Length - 256) / 256.0) * 256.0);
-            //此数组大小已经对齐，
-            byte[] tinySource = new byte[lenAlignedTinySource];
-            // 跳过头部256个Byte，其余部分copy到 tinySource
-            Array.Copy(binSource, 256, tinySource, 0, binSource.Length - 256);
-            //将数组根据256个byte分开
-            for (int i = 0; i < tinySource.Length; i += 256)
-            {
-                // The FPGA base address plus the chunk offset, stepping by 256 per chunk.
-                uint uAddr = Convert.ToUInt32(269484032 + i);
-                byte[] tinyArray = new byte[256];
-                Array.Copy(tinySource, i, tinyArray, 0, 256);
-                // 256个Byte 转换成需要的格式
-                byte[] seri = GenMainData(tinyArray, uAddr, 256);
-                lstByteFpgaDataArry.Add(seri);
-            }
-            return lstByteFpgaDataArry;
-            #endregion
+            return GenUpgradeData(strFileName, 269484032);
         }
         /// <summary>
         /// 生成Fpga开始数据
